When the dialog is used to choose a single item, it gives no hint of which item is current. The matching row is only marked as checked while checkboxes are switched off, so nothing shows. The All and None buttons also stay on screen with nothing useful to do.

In single-item mode the current item should be highlighted and scrolled into view when the dialog opens, double-clicking a row should accept it, and All and None should be hidden. Pressing OK straight away should then confirm the current item and return true. Multi-item selection must behave as it does now.

SelectSingleItem switches MultiSelect and CheckBoxes off, then fills the list. For each row it compares the item with the caller's selected value and puts the answer into lvItem.Checked. That comparison is the right one, but it feeds the wrong property: with checkboxes off, a checked row looks like any other. The code already knows which row is current and simply never tells the user.

Take a list of Red, Green and Blue with selected holding Green. Today the second row gets Checked set to true and the other two get false, and the dialog opens with no row highlighted. The summary says the method returns true only when OK is pressed with exactly one highlighted row, so an immediate OK returns false even though the caller passed in a valid current value. With the new behaviour the Green row opens highlighted, and the same OK returns true with Green.

That is a change a caller can notice, so I want it stated openly. A caller that treats false as "nothing chosen" now gets true with a value equal to the one it supplied. I think that is what OK on a highlighted row ought to mean, and Cancel remains the way to back out. If no item matches, nothing is highlighted and the existing rule in the summary still applies. The resource actions and the entity property grid both open this dialog; whether they use the single-item method, and whether either does costly work on true, still has to be checked.

I keep the comparison exactly as it is, null against null and Equals otherwise, and only change what a match does. Instead of setting Checked, the first matching row is remembered in a field. First rather than last matters when the sequence holds equal items: a single-select list can highlight only one row, and the first is the predictable one. Value types deserve a thought as well. If T is int, the items are 0, 5 and 9, and the caller passes an unset 0, the first row is highlighted, because 0 really does equal an item. That follows the comparison already in place, and I see no sound way to tell "unset" from "zero" here.

I could set Selected directly inside the loop, but scrolling is the difficulty. At that point the dialog has not been shown and the list is still being filled, so asking for the row to be visible could be settled against the wrong size. Overriding OnShown avoids that: the list is on screen with its real height, so selecting, focusing and calling EnsureVisible in one place is reliable. Setting Focused as well makes the arrow keys start from the highlighted row instead of from the top.

A highlight can also fade once focus moves to a button, which would defeat the purpose just as the user is about to press OK. So the single-item method sets HideSelection to false. I leave that property alone in the multi-item method, where the tick marks carry the answer.

For accepting by double-click I use ItemActivate rather than a raw DoubleClick handler. It fires for an activated row, not for a click on the empty area under the last one. The handler sets the form's DialogResult to OK, which ends a modal dialog just as the OK button does, so there is no second path for results. It must do nothing in multi-item mode, where a double-click belongs to the checkbox and closing the form would surprise someone ticking rows. Testing CheckBoxes in the handler covers that without another flag.

All and None call SetAllChecked, which means nothing without checkboxes, so they are hidden in single-item mode. Since both public methods set the same pair of list properties with opposite values, I gather those with the button visibility in one private helper that takes the mode. It also clears the remembered row. Calling it from both methods matters if one instance is used first for a single item and then for several: the buttons have to come back, and a stale row must not be highlighted.

The summary on the single-item method needs to follow, since it names OK as the only way to a true result. It should mention the double-click and the highlighted starting row. The multi-item method still sets MultiSelect and CheckBoxes to true, now through the helper, and its filling loop is not involved.

Tests should pin down these cases: a matching value opens with exactly that row selected, and an immediate OK returns true; no match opens with nothing selected; two equal items highlight the first; activating a row yields OK in single mode and leaves the dialog open in multi mode. One more should use a list long enough to scroll, with the current item near the end, and check that its row is visible.

@@ -35,6 +35,11 @@
         private Button btnNone;
         private Button btnAll;
 
+        /// <summary>
+        /// The row to highlight when the dialog opens in single-item mode, or null for none.
+        /// </summary>
+        private ListViewItem currentItem;
+
         public SelectDialog()
         {
             InitializeComponent();
@@ -58,8 +63,7 @@
                 label1.Text = message;
             }
 
-            lvItems.MultiSelect = true;
-            lvItems.CheckBoxes = true;
+            SetSingleMode(false);
 
             lvItems.BeginUpdate();
             foreach (T item in items)
@@ -108,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns true and sets selected only if OK is pressed with exactly one highlighted row.
-        /// Otherwise selected is unchanged.
+        /// Returns true and sets selected only if OK is pressed with exactly one highlighted row,
+        /// or a row is double-clicked. Otherwise selected is unchanged. The first item equal to
+        /// selected is highlighted when the dialog opens, so OK alone confirms it.
         /// </summary>
         public bool SelectSingleItem<T>(string message, IEnumerable<T> items, Converter<T, string> converter, ref T selected)
         {
@@ -125,8 +130,10 @@
                 label1.Text = message;
             }
 
-            lvItems.MultiSelect = false;
-            lvItems.CheckBoxes = false;
+            SetSingleMode(true);
+            // The highlight is the only sign of the choice, so it must stay visible when the focus
+            // moves to a button.
+            lvItems.HideSelection = false;
 
             lvItems.BeginUpdate();
             foreach (T item in items)
@@ -146,8 +153,13 @@
 
                 lvItems.Items.Add(lvItem);
 
-                // Null is matched against null, and non-null values are compared with Equals.
-                lvItem.Checked = ((selected == null) && (item == null)) || ((selected != null) && selected.Equals(item));
+                // Null is matched against null, and non-null values are compared with Equals. Only
+                // the first match is kept, because a single row can be highlighted.
+                bool isCurrent = ((selected == null) && (item == null)) || ((selected != null) && selected.Equals(item));
+                if (isCurrent && (currentItem == null))
+                {
+                    currentItem = lvItem;
+                }
             }
             lvItems.EndUpdate();
 
@@ -215,6 +227,44 @@
                 lvItem.Checked = check;
             }
             lvItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches between picking one highlighted row and picking several checked rows.
+        /// </summary>
+        private void SetSingleMode(bool single)
+        {
+            lvItems.MultiSelect = !single;
+            lvItems.CheckBoxes = !single;
+
+            // All and None only act on checkboxes.
+            btnAll.Visible = !single;
+            btnNone.Visible = !single;
+
+            currentItem = null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Done here because the list has its final size only once the dialog is shown, and
+            // scrolling to the row depends on that size.
+            if (currentItem != null)
+            {
+                currentItem.Selected = true;
+                currentItem.Focused = true;
+                currentItem.EnsureVisible();
+            }
+        }
+
+        private void lvItems_ItemActivate(object sender, EventArgs e)
+        {
+            // With checkboxes, a double-click must not close the dialog.
+            if (!lvItems.CheckBoxes && (lvItems.SelectedItems.Count == 1))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -333,6 +383,7 @@
             this.lvItems.TabIndex = 0;
             this.lvItems.UseCompatibleStateImageBehavior = false;
             this.lvItems.View = View.Details;
+            this.lvItems.ItemActivate += new EventHandler(this.lvItems_ItemActivate);
             // 
             // columnHeader1
             //
